When a callback registered for the end of a fade throws, the finish handler stops there: later callbacks never run and the fade type never returns to FADE_NONE, so screens that check it stay locked. A failing callback should be reported while the fade still finishes normally.

Both FadeOutFinish and FadeInFinish invoke their event directly and only afterwards set m_FadeType to FADE_NONE. A multicast delegate stops at the first exception, and that exception leaves the handler as well, so neither the reset nor anything after it happens. That matters beyond this class, because several button and HUD scripts compare FadeType with FADE_NONE before they act. One bad callback can therefore leave them refusing input long after the tween is over.

A try/finally around the existing call would rescue the reset, but callbacks queued behind the failing one would still be lost. Callers unsubscribe explicitly through DestoryFadeInAction, which suggests that subscriptions outlive a single fade, so a stale callback from an earlier screen could probably sit ahead of the one the current screen is waiting for. I prefer to walk the invocation list and guard each callback separately. Both handlers need exactly this, so one small helper serves them. It reports through Debug.LogException with this as context, which keeps the exception type and stack trace in the console rather than hiding the failure.

Take two fade-in callbacks, A and B, where A throws. At present A runs, B does not, and m_FadeType remains FADE_IN if that is what the fade set. With the helper, A's exception is logged, B runs, and m_FadeType becomes FADE_NONE. When neither throws, both run in subscription order before the reset, as they do now. With no subscribers the event is null and the helper returns at once.

GetInvocationList works on a snapshot, as ordinary invocation does, so a callback that unsubscribes itself while running does not disturb the pass. The one difference a caller can notice is that an exception no longer escapes the finish handler. A test should register a throwing callback followed by a recording one, for each direction, and check that the second ran, the exception was logged and FadeType reads FADE_NONE.

@@ -148,13 +148,32 @@
 		m_This.FadeIn(act, time);
 	}
 	
+	// Runs each callback on its own: one that throws is logged, and neither the other callbacks
+	// nor the end of the fade are lost with it.
+	void RunCallbacks(Action callbacks)
+	{
+		if (callbacks == null)
+			return;
+		
+		foreach (Action callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+	
 	protected void FadeOutFinish(TweenAlpha ta)
 	{
 		if (ta != null)
 			Destroy(ta);
 		
-		if (m_FadeOutDelegate != null)
-			m_FadeOutDelegate();
+		RunCallbacks(m_FadeOutDelegate);
 		
 		m_FadeType = FADE_TYPE.FADE_NONE;
 		
@@ -169,8 +188,7 @@
 		if (ta != null)
 			Destroy(ta);
 		
-		if (m_FadeInDelegate != null)
-			m_FadeInDelegate();
+		RunCallbacks(m_FadeInDelegate);
 		
 		m_FadeType = FADE_TYPE.FADE_NONE;
 
